In the readable string for an XIORefIOR, an endpoint whose host is an IPv6 address cannot be told apart from its port, and an endpoint with an empty host prints nothing before the colon. Make both cases unambiguous in trace output, leaving ordinary host names and IPv4 addresses as they are.

Each endpoint in the IOR string is written as the host, a colon and the port, with no look at what the host contains. That works for a name or an IPv4 address, but an IPv6 literal is itself full of colons. Host "::1" with port 80 comes out as "::1:80", which also reads as a complete IPv6 address with no port at all. An empty host with port 80 comes out as ":80", which looks like a formatting slip and not like a missing value.

The usual notation for the first case is square brackets around the address, so "::1" and 80 should give "[::1]:80". A colon in the host is enough to detect it, since neither a host name nor an IPv4 address contains one. I prefer that to parsing the host with IPAddress: parsing does more work for a trace string and adds nothing to the decision. For the empty host, the header comment already says that an absent optional field prints as "-", so "-:80" follows the convention in place. I test for an empty value, which catches both a host that is never set, probably read back as an empty string, and one explicitly set to nothing.

A host that already starts with a bracket must not be wrapped again, so "[::1]" with port 80 stays "[::1]:80". Names and IPv4 addresses go through untouched: "h1" and 80 still give "h1:80". The port is written as it is today, and the comma handling is not affected. The header comment describes endpoints simply as host:port, so it needs to mention the two special forms.

The one use of the IOR string that I know of is a trace message when an IOR is resolved, so the new text should only reach people reading logs; anything that parses those logs still has to be checked. A test should pin down a plain name, a bare IPv6 literal, a bracketed one and an empty host, plus a list mixing them so that the separators are covered too.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant helpers for XIORef protobuf messages: an equality test, and readable strings for
  * an XIORef and for an XIORefIOR. In both strings, an absent optional field prints as "-". The IOR
- * string embeds the XIORef string and lists endpoints as host:port.
+ * string embeds the XIORef string and lists endpoints as host:port, with an IPv6 host in square
+ * brackets and an empty host as "-".
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,18 @@
                 if (!first)
                     sbuff.Append(',');
 
-                sbuff.Append(endpoint.Host).Append(':').Append(endpoint.Port);
+                // An IPv6 literal contains colons itself, so it is bracketed to keep the port
+                // distinct; for example, host ::1 and port 80 give "[::1]:80". A host that is
+                // already bracketed is left alone.
+                String host = endpoint.Host;
+                if (String.IsNullOrEmpty(host))
+                    sbuff.Append('-');
+                else if (host.IndexOf(':') >= 0 && host[0] != '[')
+                    sbuff.Append('[').Append(host).Append(']');
+                else
+                    sbuff.Append(host);
+
+                sbuff.Append(':').Append(endpoint.Port);
                 first = false;
             }
 
